A discovery result can hold several port type records for one interface, and a record offers no way to tell which interface it describes. The only relation it answers is whether it belongs to a node, which is true for every interface on that node. Callers therefore have to compare the keys themselves and guess which record to trust when some have no known type. I want to ask for the record of one interface by node ID and interface index, and get the most informative one, or nothing if none exists. Existing members and the serialized form must stay as they are.

A record carries four values: DiscoveredNodeId, InterfaceIndex, PortTypeOriginal and PortType. The first two say which interface the record is about, and the last two say what was found there. The class declares the key but gives callers nothing that uses it as a whole. The one relation it answers is IsChildOf, and the comment above that method says plainly that InterfaceIndex plays no part in it.

That is correct for IsChildOf, because its job is to place the record under a node in the discovery tree. It is not enough for the question a consumer really has, which is what port type the interface with index 3 on node 5 has. For a DiscoveredNode with NodeID 5, the records for index 3 and index 4 are both children, so IsChildOf cannot separate them. Narrowing IsChildOf to look at the index would be wrong, since the parent is a node and a node has no single interface index.

The second half of the problem is duplicates. The plugin result keeps these records in a flat list, and its merge step copies each record and may then give the copy a different DiscoveredNodeId. Nothing about a list stops two entries from ending up with the same node ID and interface index, so a lookup has to expect more than one match. I still have to check how often that happens in practice, but the rule should be defined either way.

Those duplicates are not equally useful. PortType falls back to VlanPortType.Unknown before deserialization, and the comment on OnDeserializing says that members absent from the incoming data keep that default. A record can therefore be present and still say nothing about the port. If a caller simply takes the first match, an empty record at the front of the list hides a good one behind it.

I want the preference rule to live in this class, because it depends on what the defaults mean here. A record whose PortType is known beats one whose PortType is Unknown. If neither is known, a record with a non-zero PortTypeOriginal beats one that holds 0, since the raw value at least says that something was read. In every other case the earlier record stays, which makes the answer depend only on list order and keeps it predictable.

Take three records for node 5 and index 3, in this order: Unknown with PortTypeOriginal 0, Unknown with PortTypeOriginal 7, and a known type with PortTypeOriginal 1. Today a caller who compares both keys by hand and stops at the first hit gets Unknown and 0. With FindForInterface the first record is taken because there is no best yet, the second replaces it because 7 is non-zero and 0 is not, and the third replaces that one because its type is known. The caller gets the known type whatever the order of the three.

A second input shows the key check. With one record for node 5 and index 4 in the list, asking for node 5 and index 3 returns null, although IsChildOf would accept that record for node 5. Null is the natural answer here, because a made-up Unknown record would look the same as one that discovery really produced. Callers who do not care about the difference can test for null and treat it as unknown.

Two records that both have a known but different type are a real conflict, and I do not try to settle it. Neither PortType nor PortTypeOriginal says which reading is newer or more reliable, so any clever choice would be a guess. Keeping the first is simple and documented. PortTypeOriginal is also ignored as soon as both types are known, so a raw 0 next to a known type is no disadvantage against another known record.

There is one limit in the tie-break that I accept. An int property that was never set holds 0, so a raw value that is truly 0 cannot be told apart from a missing one. Storing whether the value was set would solve that, but it would add a member to the serialized contract, which is too high a price for a tie between two records of unknown type. For the same reason IsPortTypeKnown gets no DataMember attribute: it is computed from PortType, and the data written stays the same.

I considered putting the lookup in the plugin result that owns the list. That would work, but the choice between records needs the meaning of Unknown and of 0, and any other code that holds such a list would have to repeat it. A static method that takes an IEnumerable of records serves both the plugin result and anything else, and it needs only System.Collections.Generic. IsForInterface is public as well, so a caller who wants all the records of an interface can filter by it. The comparison between two records stays private, because it is only meaningful once both are known to describe the same interface.

A null sequence throws ArgumentNullException with the parameter name, as a missing list is a mistake by the caller and not an interface without a port type. An empty sequence returns null. I add no handling for null entries inside the list: the merge step copies every entry, so a null there is probably already a fault, and skipping it silently would hide it. The returned object is the record from the list and not a copy, so changing it changes the list's record too.

Tests should pin down the order independence of the three-record example by trying all its permutations, and the first-wins rule for two known types that differ. They should also cover a matching node with a different index, a matching index on a different node, an empty list and a null list. One more test should serialize a record with the data contract serializer and confirm that IsPortTypeKnown does not appear in the output.

@@ -2,9 +2,11 @@
  * Records the VLAN port type found for one interface, keyed by discovered node ID and interface
  * index. It isn't listed as a resource, has an empty display name, and belongs to a node through
  * IsChildOf. Before deserialization its fields are reset to the same defaults as the parameterless
- * constructor, because the serializer runs no constructor.
+ * constructor, because the serializer runs no constructor. A list can hold several records for the
+ * same interface; FindForInterface picks the most informative one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
 using ValteMex.Orion.Core.Models.Enums;
@@ -19,17 +21,29 @@
         [DataMember(Name = "DiscoveredNodeId")]
         public int DiscoveredNodeId { get; set; }
 
+        /// <summary>
+        /// Identifies the interface only together with DiscoveredNodeId.
+        /// </summary>
         [DataMember(Name = "InterfaceIndex")]
         public int InterfaceIndex { get; set; }
 
         /// <summary>
         /// Stored independently of PortType; nothing in this class converts between the two.
+        /// FindForInterface prefers a non-zero value when PortType is unknown in all matching records.
         /// </summary>
         [DataMember(Name = "PortTypeOriginal")]
         public int PortTypeOriginal { get; set; }
 
         [DataMember(Name = "PortType")]
         public VlanPortType PortType { get; set; }
+
+        /// <summary>
+        /// Computed from PortType and not serialized.
+        /// </summary>
+        public bool IsPortTypeKnown
+        {
+            get { return PortType != VlanPortType.Unknown; }
+        }
 
         public override bool IsRootObject
         {
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Only the node ID is compared; InterfaceIndex plays no part in choosing the parent.
+        /// IsForInterface compares both.
         /// </summary>
         public override bool IsChildOf(IDiscoveredObject parent)
         {
@@ -89,6 +104,38 @@
             this.InitFields();
         }
 
+        /// <summary>
+        /// True only when both the node ID and the interface index match.
+        /// </summary>
+        public bool IsForInterface(int nodeId, int interfaceIndex)
+        {
+            return DiscoveredNodeId == nodeId && InterfaceIndex == interfaceIndex;
+        }
+
+        /// <summary>
+        /// Returns the most informative record of the interface, or null when there is none. The
+        /// record itself is returned, not a copy. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static DiscoveredInterfacePortType FindForInterface(
+            IEnumerable<DiscoveredInterfacePortType> portTypes, int nodeId, int interfaceIndex)
+        {
+            if (portTypes == null)
+            {
+                throw new ArgumentNullException("portTypes");
+            }
+
+            DiscoveredInterfacePortType best = null;
+            foreach (var candidate in portTypes)
+            {
+                if (candidate.IsForInterface(nodeId, interfaceIndex) && candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
         #region Private methods
 
         private void InitFields()
@@ -99,6 +146,25 @@
             this.PortType = VlanPortType.Unknown;
         }
 
+        /// <summary>
+        /// A known PortType wins, then a non-zero PortTypeOriginal. On a tie neither record is
+        /// better, so the earlier one in a sequence is kept.
+        /// </summary>
+        private bool IsBetterThan(DiscoveredInterfacePortType other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (IsPortTypeKnown != other.IsPortTypeKnown)
+            {
+                return IsPortTypeKnown;
+            }
+
+            return !IsPortTypeKnown && PortTypeOriginal != 0 && other.PortTypeOriginal == 0;
+        }
+
         #endregion
     }
 }
